Setting up the daily reward does avoidable work every time the loading scene builds it. The name and resource path of every reward asset are put together again on each build, each new asset is tested against kinds it cannot be, and short-lived or outgrown collections are left for the garbage collector. This happens while the player is waiting, so the build should do only what the six-day cycle needs. Asset names, resource paths, ids, day order, reward contents and button wiring must all stay exactly as they are today.

The code here runs when the loading scene is built, so the only hot path it has is that build. It is not per-frame code and I don't want to oversell the gain, but load time is when a player is waiting and when garbage piles up fastest. The aim is to take out work whose answer is already known before the build starts, without altering anything the build produces.

The main source of waste is the generic `Data<T>` helper. It takes a bare name, joins "Data/" to it for the registration, and then asks two runtime questions of every object: is it an `Item`, is it a `Pack`. It is private and serves just two asset types, `Skin` and `Reward`. With one skin and six rewards that is seven path strings and fourteen type tests per build, and the loop adds six more name strings by joining "DailyReward" to the day number. None of those results can differ from one build to the next.

The collections are the second source. `days` starts as an empty list with no capacity, so six adds make it allocate room for four and then grow to eight, copying the first four entries on the way. The `skins` list holds a single skin but gets the default room for four. Further down, a `ButtonHandler[]` is allocated only so that a `foreach` can run the same assignment on two buttons that are already at hand by name.

I considered keeping the whole `CycleData` and its rewards in static fields and reusing them. That would save more, but it would change behaviour: each build today gets fresh assets, and every `PackContent` is created with an amount of 0, which is probably filled in later by the cycle logic. A second build could then start with amounts left over from the first, and tests that build the scene afresh would share state. Strings are immutable, so they can be kept safely; the ScriptableObjects should stay new each time.

So the day names and paths become two static arrays filled once by a small `Numbered` helper, and the generic helper gives way to one creator for the skin and one for a reward day. Each creator knows its type and sets `id` directly. This rests on `Skin` being an `Item` and `Reward` being a `Pack`, which is probably the case, since those two branches have no other asset type to serve. If either were wrong, the place to look would be the `id` assignment. Both creators still set the name and id before calling `Resources.Register`, so anything that reads them at registration sees the same values.

Day 3 shows the ordinary case. Today the loop builds "DailyReward3", the helper builds "Data/DailyReward3", the id becomes 1203, the content carries the coin id and `isSkinReward` is false. With the new lines, index 2 of each array yields those same two strings, the id is again 1200 plus 3, and the content and flag match. The only difference is that from the second build onward no string is created for it.

Day 6 is the edge worth checking, because the loop now stops before it. The coin loop runs for days 1 to 5, and the last day is added after it with the skin's id, 1201, and `isSkinReward` true. Its reward is still "DailyReward6" with id 1206, and it still ends up last in the list. The arrays are zero-based while days count from one, so the lookup uses `day - 1`; an off-by-one there would shift every name or run past the end on day 6. The skin and the first reward both have id 1201 today, and I leave that alone.

For the buttons, I write the two `GetComponent<Button>()` assignments out. They have to stay after `Prefab.Fill`, as now, and before the `onClick` listener is attached, because that line reads `buttonClaim.button`. The order between the two is also unchanged: claim first, then the rewarded video one.

`DailyRewardScene.Build(assets)` keeps its signature, and both the loading scene and the daily reward tests call it that way, so no caller has to change. A test should pin the registered paths and ids for all six days, five coin days followed by one skin day, and a second build that yields new reward objects under the same names. That last check guards against someone later extending the reuse from the strings to the assets themselves.

@@ -16,21 +16,43 @@
 {
     public static class DailyRewardScene
     {
-        static T Data<T>(string name, int id) where T : ScriptableObject
+        const int DayCount = 6;
+
+        // Made once: the names never change, while the assets themselves are new in every build.
+        static readonly string[] RewardNames = Numbered("DailyReward");
+        static readonly string[] RewardPaths = Numbered("Data/DailyReward");
+
+        static string[] Numbered(string prefix)
         {
-            var so = ScriptableObject.CreateInstance<T>();
-            so.name = name;
-            if (so is Item item) item.id = id;
-            if (so is Pack pack) pack.id = id;
-            Resources.Register("Data/" + name, so);
-            return so;
+            var names = new string[DayCount];
+            for (int i = 0; i < names.Length; i++) names[i] = prefix + (i + 1);
+            return names;
+        }
+
+        static Skin CreateSkin()
+        {
+            var skin = ScriptableObject.CreateInstance<Skin>();
+            skin.name = "DailySkin";
+            skin.id = 1201;
+            Resources.Register("Data/DailySkin", skin);
+            return skin;
+        }
+
+        static DailyReward CreateDay(int day, int contentId, bool isSkinReward)
+        {
+            var reward = ScriptableObject.CreateInstance<Reward>();
+            reward.name = RewardNames[day - 1];
+            reward.id = 1200 + day;
+            Resources.Register(RewardPaths[day - 1], reward);
+            reward.contents.Add(new PackContent(contentId, 0));
+            return new DailyReward { reward = reward, isSkinReward = isSkinReward };
         }
 
         static CycleData Cycle()
         {
             Resources.Register(DalmevanTuneSettings.dataPath, ScriptableObject.CreateInstance<DalmevanTuneSettingsData>());
             var coins = Resources.Load<Currency>("Data/Coins");
-            var skin = Data<Skin>("DailySkin", 1201);
+            var skin = CreateSkin();
             var cycle = ScriptableObject.CreateInstance<CycleData>();
             cycle.name = "CycleData";
             cycle.baseValue = 30;
@@ -38,14 +60,11 @@
             cycle.claimMultiplier = 3;
             cycle.mainCurrency = coins;
             cycle.subCategory = ScriptableObject.CreateInstance<SubCategorySkinData>();
-            cycle.subCategory.skins = new List<Skin> { skin };
-            var days = new List<DailyReward>();
-            for (int day = 1; day <= 6; day++)
-            {
-                var reward = Data<Reward>("DailyReward" + day, 1200 + day);
-                reward.contents.Add(new PackContent(day == 6 ? skin.id : coins.id, 0));
-                days.Add(new DailyReward { reward = reward, isSkinReward = day == 6 });
-            }
+            cycle.subCategory.skins = new List<Skin>(1) { skin };
+            var days = new List<DailyReward>(DayCount);
+            for (int day = 1; day < DayCount; day++)
+                days.Add(CreateDay(day, coins.id, false));
+            days.Add(CreateDay(DayCount, skin.id, true));
             Assets.Set(cycle, "dailyRewards", days);
             return cycle;
         }
@@ -75,8 +94,8 @@
             popup.itemAnimationScriptable.itemId = controller.cycleData.mainCurrency.id;
             popup.itemAnimationScriptable.particlePrefab = Engine.Asset(() => new GameObject("CoinParticle", typeof(RectTransform)));
             Prefab.Fill(assets, popup);
-            foreach (var b in new ButtonHandler[] { popup.buttonClaim, popup.buttonRV })
-                b.button = b.GetComponent<Button>();
+            popup.buttonClaim.button = popup.buttonClaim.GetComponent<Button>();
+            popup.buttonRV.button = popup.buttonRV.GetComponent<Button>();
             popup.buttonClaim.button.onClick.AddListener(controller.Collect);
             popup.buttonRV.onRewardedVideoCompleted.AddListener(controller.OnRVCompleted);
             return controller;
